The solver method converter spells out its supported methods separately in every conversion: to label, from label, to simulation method and from simulation method. Supporting another method means changing all four in step, and a missed one only shows up as an ArgumentException at run time. The converter also says it cannot convert to SimulationMethod, although it can, so code that asks first is turned away. Each method should be described in one place that every direction follows, and the converter should answer truthfully about SimulationMethod. Labels, accepted values and error messages must stay as they are, since project history relies on the labels.

The converter ties three things together for each solver method: a Theme value, a SimulationMethod value and a text label. Today that tie is never written down as one fact. FormatLabel has a switch from Theme to label, ToSimulationMethod has a switch from Theme to SimulationMethod, ParseLabel has a chain of comparisons from label to Theme, and ParseSimulationMethod has a switch from SimulationMethod to Theme. Each of them lists Euler, RungeKutta2 and RungeKutta4 again.

The labels are partly protected already. The comment above the constants points out that changing one of them affects writing and reading together, and that is true. But the protection covers only the spelling of a label. It does nothing for the pairing of a label with a Theme value, and nothing for the pairing with SimulationMethod, which is repeated in both directions.

The practical risk appears when a fourth method arrives. Someone adds a case to FormatLabel and forgets the matching branch in ParseLabel. The code compiles, because every switch has a default that throws and the chain in ParseLabel ends in a throw. The result is a value that can be written as text but is refused when it is read back. The project history code writes its method element through FormatLabel and sets m_method through ParseLabel, so such a slip would probably surface as a saved project that fails to load.

There is a second mismatch of the same sort, between what the class does and what it says it does. The header comment describes ConvertTo as sending a value to FormatLabel or ToSimulationMethod, so both targets are supported. The class answers CanConvertFrom for itself, but it leaves CanConvertTo to TypeConverter, whose default answer is true for string only. Asking about typeof(SimulationMethod) therefore gives false today, while the conversion itself works. Callers that follow the usual TypeConverter habit of asking before converting never get to use it.

I want a small table with one row per method, each row holding the Theme value, the SimulationMethod and the label. All four helpers then read that table. A new method becomes one new label constant and one new row, and it is impossible to support it in one direction only. The Mapping constructor takes all three parts, so a row cannot be left half filled without the compiler objecting.

I consider leaving the switches and relying on a comment or a test to keep them aligned. That would be less change, but the four lists would still have to be maintained by hand, and this class does little besides hold them. I also consider a dictionary per direction. Those would need either four separate initialisers, which is the present problem in another shape, or a static constructor that builds them from a table anyway. With three rows a plain loop is simple and its cost is negligible.

For the row type I choose a private nested class with three readonly fields. A tuple would be shorter, but the named fields Method, Simulation and Label make the lookups readable, and a small class places no demand on the target framework. Keeping it private means the public surface grows only by the CanConvertTo override.

Two of the directions start from a Theme value, so they can share one lookup, FindByMethod. It returns the matching row or throws, and FormatLabel and ToSimulationMethod each pick the field they need. The remaining two start from a string and from a SimulationMethod, and each has its own short loop. I could unify all of them behind a predicate, but then the error text would have to be passed around as well, and the result would be harder to follow than two plain loops.

The failure behaviour has to be preserved exactly. Both Theme switches throw ArgumentException with "Invalid argument: " followed by m.ToString(), and FindByMethod throws the same type with the same text. If the integer 7 is cast to Theme and has no named member, FormatLabel gives "Invalid argument: 7" today and gives it afterwards too. The only difference is that the exception originates one call deeper, in the shared lookup, which matters to nobody who catches it by type or reads its message.

String matching deserves the same care, because saved text passes through it. The comparison in ParseLabel is ==, which is ordinal and case-sensitive, and I keep that operator against the label in each row. So "RungeKutta2" yields Theme.RungeKutta2 before and after, and "euler" fails before and after with "Invalid argument: euler". A null string matches no row, since every label is a non-null constant, and it falls through to the same throw with nothing after the colon. It would be tempting to relax the case rule here, but nobody needs it for this work and it would widen what is accepted.

The label constants stay where they are and the table refers to them. Their text is what ends up in project history, so I do not want it to move or be derived from the enum member names. Deriving it with ToString would happen to give equal text for these three, but it would quietly tie saved data to a future renaming of a member.

For CanConvertTo I mirror the style of the existing CanConvertFrom: true for SimulationMethod, otherwise the base answer. String needs no branch of its own because the base already reports it. With the new override, typeof(SimulationMethod) goes from false to true, typeof(string) stays true, and typeof(int) stays false. This is the one result a caller can notice, and it only lets through a conversion that was already implemented. Any binding code that took the false answer as a reason to use a fallback would now take the direct route, which still has to be checked but is the intended outcome.

The explanatory comments have to follow. The header says each static helper maps exactly three cases, which stops being a fair description once the cases live in the table, so it should point there instead. The remark about an integer cast to Theme belongs with the throw in FindByMethod. The remark about ordinal comparison in ParseLabel remains accurate, and so does the one about ParseSimulationMethod being the inverse of ToSimulationMethod, now for the stronger reason that both read the same rows.

A test should pin the three literal labels, not just the round trip, because a round trip alone would still pass if a label were changed on both sides. Beyond that, it should send each of the three Theme values through the label and back and through SimulationMethod and back, check that "euler", "Euler " with a trailing space and null all throw ArgumentException, and check the message for an undefined Theme value. Finally it should assert that CanConvertTo is true for SimulationMethod and string and false for an unrelated type such as int.

@@ -2,8 +2,9 @@
  * Converts a solver method, held as a Theme value, to and from two other forms: a string label and
  * the SimulationMethod type. Reading goes through ConvertFrom, which sends strings to ParseLabel
  * and SimulationMethod values to ParseSimulationMethod. Writing goes through ConvertTo, which
- * sends the value to FormatLabel or ToSimulationMethod. Each static helper maps exactly three
- * cases, Euler, RungeKutta2 and RungeKutta4, and throws ArgumentException on anything else.
+ * sends the value to FormatLabel or ToSimulationMethod. The static helpers all read the one
+ * Mappings table, which has a row each for Euler, RungeKutta2 and RungeKutta4, and throw
+ * ArgumentException on anything else.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,31 @@
         private const string EulerMethod = "Euler";
         private const string RungeKutta2Method = "RungeKutta2";
         private const string RungeKutta4Method = "RungeKutta4";
+
+        /// <summary>
+        /// One row per solver method. Every conversion, in either direction, reads this table, so
+        /// a new method needs a label above and a row here.
+        /// </summary>
+        private static readonly Mapping[] Mappings =
+        {
+            new Mapping(Theme.Euler, SimulationMethod.Euler, EulerMethod),
+            new Mapping(Theme.RungeKutta2, SimulationMethod.RungeKutta2, RungeKutta2Method),
+            new Mapping(Theme.RungeKutta4, SimulationMethod.RungeKutta4, RungeKutta4Method)
+        };
+
+        private sealed class Mapping
+        {
+            public readonly Theme Method;
+            public readonly SimulationMethod Simulation;
+            public readonly string Label;
+
+            public Mapping(Theme method, SimulationMethod simulation, string label)
+            {
+                Method = method;
+                Simulation = simulation;
+                Label = label;
+            }
+        }
          
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
         { 
@@ -36,6 +62,19 @@
                 return true;
             }
             return base.CanConvertFrom(context, t);
+        }
+
+        /// <summary>
+        /// Matches what ConvertTo supports. The base converter already reports string, so only
+        /// SimulationMethod is answered here.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type t)
+        {
+            if (t == typeof(SimulationMethod))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, t);
         }
 
         /// <summary>
@@ -77,19 +116,7 @@
         /// </summary>
         public static string FormatLabel(Theme m)
         {
-            switch (m)
-            {
-                case Theme.Euler:
-                    return EulerMethod;
-                case Theme.RungeKutta2:
-                    return RungeKutta2Method;
-                case Theme.RungeKutta4:
-                    return RungeKutta4Method;
-                default:
-                    // A Theme value outside the three cases, such as an integer cast to Theme,
-                    // lands here.
-                    throw new ArgumentException("Invalid argument: " + m.ToString());
-            }
+            return FindByMethod(m).Label;
         }
 
         /// <summary>
@@ -97,17 +124,20 @@
         /// </summary>
         public static SimulationMethod ToSimulationMethod(Theme m)
         {
-            switch (m)
+            return FindByMethod(m).Simulation;
+        }
+
+        private static Mapping FindByMethod(Theme m)
+        {
+            foreach (Mapping mapping in Mappings)
             {
-                case Theme.Euler:
-                    return SimulationMethod.Euler;
-                case Theme.RungeKutta2:
-                    return SimulationMethod.RungeKutta2;
-                case Theme.RungeKutta4:
-                    return SimulationMethod.RungeKutta4;
-                default:
-                    throw new ArgumentException("Invalid argument: " + m.ToString());
+                if (m == mapping.Method)
+                {
+                    return mapping;
+                }
             }
+            // A Theme value without a row, such as an integer cast to Theme, lands here.
+            throw new ArgumentException("Invalid argument: " + m.ToString());
         }
 
         /// <summary>
@@ -118,17 +148,12 @@
             // The == comparison is ordinal and case-sensitive, so "euler" or "Euler " matches
             // nothing and throws. A null string also throws, with a message ending in an empty
             // value.
-            if (s == EulerMethod)
+            foreach (Mapping mapping in Mappings)
             {
-                return Theme.Euler;
-            }
-            else if (s == RungeKutta2Method)
-            {
-                return Theme.RungeKutta2;
-            }
-            else if (s == RungeKutta4Method)
-            {
-                return Theme.RungeKutta4;
+                if (s == mapping.Label)
+                {
+                    return mapping.Method;
+                }
             }
             throw new ArgumentException("Invalid argument: " + s);
         }
@@ -140,17 +165,14 @@
         {
             // This is the inverse of ToSimulationMethod, so values round-trip: Theme.RungeKutta2
             // becomes SimulationMethod.RungeKutta2 and then Theme.RungeKutta2 again.
-            switch (m)
+            foreach (Mapping mapping in Mappings)
             {
-                case SimulationMethod.Euler:
-                    return Theme.Euler;
-                case SimulationMethod.RungeKutta2:
-                    return Theme.RungeKutta2;
-                case SimulationMethod.RungeKutta4:
-                    return Theme.RungeKutta4;
-                default:
-                    throw new ArgumentException("Invalid argument: " + m.ToString());
+                if (m == mapping.Simulation)
+                {
+                    return mapping.Method;
+                }
             }
+            throw new ArgumentException("Invalid argument: " + m.ToString());
         }
     }
 }
